Every storyboard object gets its own simulated metrics container when it loads, and that constructor walks all of the object's child elements. Each recognised metrics child is currently created through reflection. The result is then type-tested again for each slot, in a chain of checks.

On large storyboards this work runs for every controller and view, every time a document opens. Building the metrics objects should cost no more than a plain constructor call. The slot each object lands in must stay exactly what it is today.

One visible difference is accepted: a metrics constructor that throws now surfaces its own exception. Today that exception arrives wrapped in a reflection invocation exception.

The XElement constructor is the busy part of this class. It runs once for every element that becomes a model object, and it runs for the document's defaultSimulatedMetrics. The copy constructor and Inherit are cheap by comparison. CalculateMetrics builds its result from an existing container, so it never reaches the child loop at all.

Inside the loop, every direct child of the element gets its key attribute read and its local name looked up in MetricsTypes. Most children are subviews, constraints, connections and the like, so the lookup fails and the loop moves on. That part is already cheap.

The cost is in the children that do match. For those, the code calls Activator.CreateInstance (type, e). That means resolving a constructor by reflection from the runtime argument types and then invoking it through the reflection layer, with the argument packed into an object array and the call dispatched dynamically. That is far more expensive than a direct new. It happens for every status bar, bar, orientation and size metric in the storyboard.

After construction, the result is tested with is against SimulatedBarMetrics twice: once together with the "bottom" key test and once without it. Then it is tested against SimulatedStatusBarMetrics and SimulatedOrientationMetrics before the final cast. A non-bar metric therefore pays for two failed bar tests before it even reaches its own.

The table already fixes the exact set of eleven concrete types, and each is built from one XElement argument. So I want the table to hold construction delegates instead of Type objects, one lambda per name that calls the constructor directly. Activator.CreateInstance (type, e) needs a public constructor that accepts an XElement, and the device branch already calls new SimulatedScreenMetrics (XElement) directly. A direct new on each listed type with an XElement argument will therefore compile against the same constructors that reflection finds today.

The delegates return object, so the slot-sorting logic downstream keeps working on the same value it sees now.

I considered a bigger step: storing in the table which slot each name belongs to, and skipping the runtime type tests altogether. The code itself half-suggests this, since the mapping from name to type is static. I am not doing it. The slot is decided by the class hierarchy, and the order of the tests matters. Bars are checked first, so if any of these types derives from SimulatedBarMetrics, it lands in TopBar or BottomBar, whatever else it is. I would have to hard-code assumptions about the inheritance of SimulatedStatusBarMetrics and the others, which live elsewhere. Getting one wrong would silently move a metric into another slot.

Instead, I keep the tests in the same order but use as once per category. A bar is tested a single time; the key's "bottom" test then picks BottomBar or TopBar, and the loop continues. Next comes a single test for the status bar, then a single test for orientation. The final cast to SimulatedDestinationMetrics stays as it is, throwing for anything else. The comments that describe the bottom/top rule and the throwing cast stay, split to sit next to the code they describe.

The ordering of the TopBarSet check is untouched. The key is read and compared before the name lookup, so a child such as a plain element with key "topBar" still sets TopBarSet even though it is not a metrics type. The device handling before the loop is also untouched. Metrics found among the children still overwrite the Destination and Orientation that the device supplied, because they are assigned later.

Take a child <simulatedNavigationBarMetrics key="simulatedTopBarMetrics" prompted="NO"/>. Today the key sets TopBarSet to true, the lookup finds SimulatedNavigationBarMetrics, reflection builds it, the first test fails on the key, the second succeeds, and TopBar holds it. With the new lines, TopBarSet is still true. The delegate builds the same object, the single bar test succeeds, "simulatedTopBarMetrics" contains no "bottom", and TopBar holds it. Take <simulatedTabBarMetrics key="simulatedBottomBarMetrics"/>: today and afterwards, it lands in BottomBar, because the key contains "Bottom" and the comparison ignores case. A <freeformSimulatedSizeMetrics key="destination"/> fails the bar, status-bar and orientation tests and becomes Destination, which the renderer later casts to SimulatedFreeformSizeMetrics as before. A <view key="view"> is still skipped after the failed lookup.

One behaviour does change, and the task accepts it. When a metrics constructor throws, reflection wraps the exception in a TargetInvocationException; a direct call lets the original exception through. Nothing in this class catches either one. Callers that create containers probably do not catch them either, so the only visible difference is a clearer exception type and stack. No other result, slot or default changes. The table is private, so renaming it to describe its new contents affects nothing outside the class. It also needs no new import, since Func comes from System and XElement from System.Xml.Linq, which are both already in use.

A test should build a container from an element holding one of each of the eleven names. Each name should be checked to land in the slot it lands in today. That means the status bar in StatusBar, the orientation metric in Orientation, the screen, freeform, split-view and modal metrics in Destination, and bars split between TopBar and BottomBar by a "bottom" key in mixed case. It should also pin that a non-metrics child with key "topBar" sets TopBarSet. It should check that a child of a listed type still overrides the Destination or Orientation derived from a device such as id "retina4_7" with orientation "landscape". That device alone would give Destination from screen type "retina47" and Orientation "landscapeRight".

@@ -16,21 +16,21 @@
 	public class SimulatedMetricsContainer
 	{
 		/// <summary>
-		/// Each class here is created through a constructor that takes the XElement; a child whose
-		/// local name is not listed is skipped.
+		/// Each class here is created by a direct call to its constructor that takes the XElement,
+		/// so no reflection runs per child; a child whose local name is not listed is skipped.
 		/// </summary>
-		static readonly Dictionary<string, Type> MetricsTypes = new Dictionary<string, Type> {
-			{ "simulatedStatusBarMetrics", typeof (SimulatedStatusBarMetrics) },
-			{ "simulatedNavigationBarMetrics", typeof (SimulatedNavigationBarMetrics) },
-			{ "simulatedToolbarMetrics", typeof (SimulatedToolbarMetrics) },
-			{ "simulatedTabBarMetrics", typeof (SimulatedTabBarMetrics) },
-			{ "simulatedOrientationMetrics", typeof (SimulatedOrientationMetrics) },
-			{ "simulatedScreenMetrics", typeof (SimulatedScreenMetrics) },
-			{ "freeformSimulatedSizeMetrics", typeof (SimulatedFreeformSizeMetrics) },
-			{ "splitViewDetailSimulatedSizeMetrics", typeof (SimulatedSplitViewDetailSizeMetrics) },
-			{ "splitViewMasterSimulatedSizeMetrics", typeof (SimulatedSplitViewMasterSizeMetrics) },
-			{ "modalPageSheetSimulatedSizeMetrics", typeof (SimulatedModalPageSheetMetrics) },
-			{ "modalFormSheetSimulatedSizeMetrics", typeof (SimulatedModalFormSheetMetrics) },
+		static readonly Dictionary<string, Func<XElement, object>> MetricsFactories = new Dictionary<string, Func<XElement, object>> {
+			{ "simulatedStatusBarMetrics", e => new SimulatedStatusBarMetrics (e) },
+			{ "simulatedNavigationBarMetrics", e => new SimulatedNavigationBarMetrics (e) },
+			{ "simulatedToolbarMetrics", e => new SimulatedToolbarMetrics (e) },
+			{ "simulatedTabBarMetrics", e => new SimulatedTabBarMetrics (e) },
+			{ "simulatedOrientationMetrics", e => new SimulatedOrientationMetrics (e) },
+			{ "simulatedScreenMetrics", e => new SimulatedScreenMetrics (e) },
+			{ "freeformSimulatedSizeMetrics", e => new SimulatedFreeformSizeMetrics (e) },
+			{ "splitViewDetailSimulatedSizeMetrics", e => new SimulatedSplitViewDetailSizeMetrics (e) },
+			{ "splitViewMasterSimulatedSizeMetrics", e => new SimulatedSplitViewMasterSizeMetrics (e) },
+			{ "modalPageSheetSimulatedSizeMetrics", e => new SimulatedModalPageSheetMetrics (e) },
+			{ "modalFormSheetSimulatedSizeMetrics", e => new SimulatedModalFormSheetMetrics (e) },
 		};
 
 		// Xcode 8 names the device instead; the screens the renderer knows.
@@ -85,23 +85,33 @@
 				// element that is not a known metrics type.
 				if (key == "simulatedTopBarMetrics" || key == "topBar")
 					TopBarSet = true;
-				Type type;
-				if (!MetricsTypes.TryGetValue (e.Name.LocalName, out type))
+				Func<XElement, object> create;
+				if (!MetricsFactories.TryGetValue (e.Name.LocalName, out create))
 					continue;
-				var metrics = Activator.CreateInstance (type, e);
-				// A bar whose key contains "bottom" in any case goes to the bottom; any other bar,
-				// whatever its key, becomes the top bar. The final cast throws for a type that is
-				// not a SimulatedDestinationMetrics.
-				if (metrics is SimulatedBarMetrics && key.IndexOf ("bottom", StringComparison.OrdinalIgnoreCase) >= 0)
-					BottomBar = (SimulatedBarMetrics)metrics;
-				else if (metrics is SimulatedBarMetrics)
-					TopBar = (SimulatedBarMetrics)metrics;
-				else if (metrics is SimulatedStatusBarMetrics)
-					StatusBar = (SimulatedStatusBarMetrics)metrics;
-				else if (metrics is SimulatedOrientationMetrics)
-					Orientation = (SimulatedOrientationMetrics)metrics;
-				else
-					Destination = (SimulatedDestinationMetrics)metrics;
+				var metrics = create (e);
+				// Each kind is tested once, bars first, so a bar never reaches the later slots.
+				var bar = metrics as SimulatedBarMetrics;
+				if (bar != null) {
+					// A bar whose key contains "bottom" in any case goes to the bottom; any other
+					// bar, whatever its key, becomes the top bar.
+					if (key.IndexOf ("bottom", StringComparison.OrdinalIgnoreCase) >= 0)
+						BottomBar = bar;
+					else
+						TopBar = bar;
+					continue;
+				}
+				var statusBar = metrics as SimulatedStatusBarMetrics;
+				if (statusBar != null) {
+					StatusBar = statusBar;
+					continue;
+				}
+				var orientation = metrics as SimulatedOrientationMetrics;
+				if (orientation != null) {
+					Orientation = orientation;
+					continue;
+				}
+				// The cast throws for a type that is not a SimulatedDestinationMetrics.
+				Destination = (SimulatedDestinationMetrics)metrics;
 			}
 		}
 
